Account-level vendors are meant to be identified by company, account and vendor code, but nothing enforces that. Saving a new vendor whose code the account already uses stores a second row. Editing a vendor can also give it another vendor's code. After that, a lookup by company, account and code returns two rows, and screens that read the first one may pick the wrong vendor. Saves that would duplicate a code within the same company and account should be refused and report failure. Callers also need a way to check a code before saving so they can warn the user.

The class treats COMcode, AccountNo and PNcode as the key of an account-level vendor. The class summary says so, and the text-key overload of SelectByPk filters on exactly those three columns. Yet neither write path checks it. Insert sends blPARTNER.InsertSql("PARTNERAccLevel", "COMcode, AccountNo") with its 33 values straight to Execute. UpdateByIx sends the SET list with the new PNcode and picks the row only by RecNo. So a second insert of V001 into an account that already holds V001 succeeds, and so does an update that renames vendor V002 to V001. Either way the three-part lookup afterwards returns two rows. The payment screen and the import readers look vendors up by company, key and code, and they would probably act on whichever row comes first.

I want the rule enforced where the rows are written, so every caller gets it. The vendor master form calls Insert and UpdateByIx directly, and the bulk insert path calls Insert. A check in the forms alone would leave the import route open. I also don't want to lean on a unique index in the database. I can't tell from here whether PARTNERAccLevel has one. If it does, Execute probably throws on a violation, and callers don't expect that: they read a bool. Returning false keeps the existing contract, where false already means "nothing was written".

For Insert the check is simple. Before executing, I call the existing SelectByPk(comCode, accountNo, PNcode). If it returns any row, Insert returns false and writes nothing. Every value the check needs is already a parameter.

UpdateByIx is harder because it never receives COMcode or AccountNo. The comment above its Execute says the SET list is blPARTNER.Columns alone, so those two columns keep their inserted values. So I first read the row through SelectByPk(recNo) and take COMcode and AccountNo from it with Convert.ToString. Then I ask whether another row of that company and account already uses the new PNcode. That check has to leave the row itself out, or an update that keeps the same code would always be refused. So I add a public helper: it runs a Fill on RecNo with the three key columns plus "RecNo <> ?" and reports whether any row came back. The forms can call the same helper before saving to show a message instead of a bare failure. For a row not yet saved they can pass 0 as the excluded RecNo. That works because an autonumber RecNo probably never takes 0.

If the RecNo matches no row, UpdateByIx now returns false before writing. Today it also returns false in that case, because Execute reports zero affected rows. So the result does not change there, and only the extra read is new.

Here are two examples. Take account 1234567896 of company C01, which holds V001 as RecNo 5 and V002 as RecNo 7. Today Insert for C01, 1234567896, V001 adds a second V001 row and returns true. With the check, SelectByPk finds RecNo 5 and Insert returns false with the table unchanged. Today UpdateByIx with PNcode V001 and recNo 7 turns RecNo 7 into a second V001 and returns true. With the check, the helper finds RecNo 5 (5 <> 7), so the call returns false and RecNo 7 keeps V002. The same update with PNcode V002 excludes RecNo 7 itself, finds nothing else, and goes through as before. V001 under a different account of the same company is never matched, because AccountNo is part of the filter, so codes may still repeat across accounts.

Some edge cases. The check and the write are two statements, not one transaction, so two sessions saving the same code at the same moment could both pass. The file has no transaction handling, and I won't invent any here; this is a desktop tool where that race is unlikely. Text comparison follows the database's collation. If that collation is case-insensitive, "v001" and "V001" probably count as the same code, which matches how the existing lookup already behaves. Rows that are already duplicated stay as they are. The new checks only stop more from appearing, and updating one of an existing pair to its shared code will now be refused until the duplicate is deleted.

Comments need to follow. The file header should say that Insert and UpdateByIx keep the three-part key unique and report false when they refuse. The SelectByPk summary can then say that rows saved through those methods give at most one match. The comment beside the Execute in UpdateByIx stays true as written.

A test should pin this down. A second Insert with the same company, account and code returns false, while the same code under another account returns true. UpdateByIx returns true when a row keeps its own code and false when it takes a sibling's code. After the refused update, the three-part SelectByPk still returns exactly one row. The helper should report true for a taken code when another RecNo is excluded, and false when the excluded RecNo is the holder.

@@ -3,7 +3,9 @@
  * AccountNo in their key. Insert and UpdateByIx borrow blPARTNER's SQL builders, so the values
  * after the keys follow blPARTNER.Columns. Visibility goes by account: SelectAllRight joins
  * COMACCOUNTUSERID on both company and account, and SelectCorpIDAcc calls it with no search or
- * extra filter.
+ * extra filter. Insert and UpdateByIx keep COMcode, AccountNo and PNcode unique: a save that
+ * would give the account a second row with the same PNcode is refused and reports false
+ * without writing. The same PNcode may still appear under other accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,14 @@
 {
     /// <summary>
     /// Account-level vendors (table PARTNERAccLevel), keyed by COMcode, AccountNo and PNcode; the
-    /// columns are PARTNER's.
+    /// columns are PARTNER's. Insert and UpdateByIx refuse saves that would repeat that key.
     /// </summary>
     public class blPARTNERAccLevel : _blRootBase
     {
         /// <summary>
-        /// Looks up by the three-part text key. The RecNo overload below gives the row identity
-        /// that update and delete use.
+        /// Looks up by the three-part text key. Rows saved through Insert and UpdateByIx give at
+        /// most one match. The RecNo overload below gives the row identity that update and
+        /// delete use.
         /// </summary>
         public DataTable SelectByPk(string comCode, string accountNo, string pnCode)
         {
@@ -29,6 +32,18 @@
         public DataTable SelectByPk(long recNo)
         {
             return Fill("SELECT * FROM PARTNERAccLevel WHERE RecNo = ?", recNo);
+        }
+
+        /// <summary>
+        /// True when a row of the same company and account other than exceptRecNo already uses
+        /// pnCode. Pass the RecNo of the row being edited so it does not count against itself,
+        /// or 0 for a row not yet saved.
+        /// </summary>
+        public bool IsPNcodeTaken(string comCode, string accountNo, string pnCode, long exceptRecNo)
+        {
+            DataTable dt = Fill("SELECT RecNo FROM PARTNERAccLevel WHERE COMcode = ? AND AccountNo = ? AND PNcode = ? AND RecNo <> ?",
+                comCode, accountNo, pnCode, exceptRecNo);
+            return dt.Rows.Count > 0;
         }
 
         // Every vendor of the account, by PNcode.
@@ -58,6 +73,11 @@
 
         public bool Insert(string comCode, string accountNo, string PNcode, string PNpay_type, string PNtax, string PNtax_type, string PNname_th, string PNname_en, string PNaddress1, string PNaddress2, string PNaddress3, string AltWhtName, string AltWhtaddress1, string AltWhtaddress2, string AltWhtaddress3, string PNemail, string PNfax, string PNmobile, string PNadvice, string ProductCode, string PNbank, string PNacc, string PNcharge, string PNlocation, string PNdelivery, string PNexchangeDocs, string Remark, string zMaker, DateTime zMakeDate, string zMakeStatus, string zAuthorizer, DateTime zAuthDate, string zAuthStatus)
         {
+            // A PNcode may appear only once per company and account; a second row with the same
+            // three-part key is refused and the result is false.
+            if (SelectByPk(comCode, accountNo, PNcode).Rows.Count > 0)
+                return false;
+
             // The keys "COMcode, AccountNo" give 33 placeholders: comCode and accountNo come
             // first, then the 31 values in blPARTNER.Columns order.
             return Execute(blPARTNER.InsertSql("PARTNERAccLevel", "COMcode, AccountNo"), comCode, accountNo, PNcode, PNpay_type, PNtax, PNtax_type,
@@ -68,6 +88,17 @@
 
         public bool UpdateByIx(string PNcode, string PNpay_type, string PNtax, string PNtax_type, string PNname_th, string PNname_en, string PNaddress1, string PNaddress2, string PNaddress3, string AltWhtName, string AltWhtaddress1, string AltWhtaddress2, string AltWhtaddress3, string PNemail, string PNfax, string PNmobile, string PNadvice, string ProductCode, string PNbank, string PNacc, string PNcharge, string PNlocation, string PNdelivery, string PNexchangeDocs, string Remark, string zMaker, DateTime zMakeDate, string zMakeStatus, string zAuthorizer, DateTime zAuthDate, string zAuthStatus, long recNo)
         {
+            // PNcode stays unique within the row's company and account. The row is read first
+            // for its COMcode and AccountNo; a missing row, or a PNcode held by another row of
+            // the same account, gives false without writing.
+            DataTable current = SelectByPk(recNo);
+            if (current.Rows.Count == 0)
+                return false;
+            string comCode = Convert.ToString(current.Rows[0]["COMcode"]);
+            string accountNo = Convert.ToString(current.Rows[0]["AccountNo"]);
+            if (IsPNcodeTaken(comCode, accountNo, PNcode, recNo))
+                return false;
+
             // The SET list is blPARTNER.Columns alone, so COMcode and AccountNo keep their
             // inserted values. recNo, the last argument, picks the row.
             return Execute(blPARTNER.UpdateSql("PARTNERAccLevel"), PNcode, PNpay_type, PNtax, PNtax_type, PNname_th, PNname_en,
